Each condition row in the advanced-search dialog is a loose bundle of five controls, so the dialog does all the row handling itself. It casts the field and operator combos' selections on its own, with nothing to say whether a row is filled in. On delete it removes each control and shifts each following one up by a hard-coded pixel step. A row with no field or operator chosen fails when the filter is built, and the move and remove logic is repeated control by control. A condition row should know when it is complete and move or remove itself as one unit.

ConditionObject today is a plain holder. It keeps the row index and the five controls of one condition row: the relation combo, field combo, operator combo, value text box and delete link. Its only logic is Relation, which turns the relation combo's text into " and " or " or ". It gives " and " when there is no relation combo at all, which is how the first row is marked. Everything else about a row is left to the search dialog.

From what I know of the dialog, it does a lot of work on these rows. When it builds the filter, it casts CmbField.SelectedItem to DataGridViewColumn and CmbOpe.SelectedItem to OperatorEx with `as`. It then uses selectedItem.DataPropertyName and ex.Value straight away. If the user never picked a field or an operator on some row, those casts give null and building the clause throws. Nothing on ConditionObject lets the dialog ask first whether a row is usable.

Deleting a row is just as spread out. The dialog finds the row by Index, removes CmbRelation, CmbOpe and presumably the other controls from the form one call at a time, and moves every later row up with `Top -= 0x1a` on each control separately. The row height 0x1a is a bare literal in that code. Because the first row has no relation combo, any code that walks a row's controls by hand has to remember that CmbRelation may be null.

I want ConditionObject to take on the row-level work that belongs to a row. It should give typed access to the chosen field and operator, say whether it is the first row, say whether it is complete enough to become a clause, list its own controls, move them, remove them from a container, and tell whether a given control belongs to it. The search dialog can then move to these members whenever it likes. Nothing it does today breaks, because every existing property keeps its name, type and behaviour.

For the typed selections I add SelectedField and SelectedOperator. They do exactly the casts the dialog already does, but they also return null when the combo itself is missing. That means one null check at the call site instead of a cast and a check. They stay plain getters with no setters. The selection is owned by the combo boxes, and a second route to change it would only confuse things.

IsComplete is true when a field column and an OperatorEx are both selected and the row has a value box. I deliberately do not require the value text to be non-empty. Comparing against an empty string is a sensible filter ("field equals nothing"), and the dialog builds the clause from the text as it is. Refusing empty text would change which filters can be expressed. Example: a row where the user chose a column but left the operator combo untouched. Today the cast gives null for ex and the following ex.Value throws a NullReferenceException. With the new members, SelectedOperator is null and IsComplete is false, so the dialog can skip or flag that row before it touches ex.Value.

IsFirst names the convention the Relation getter already relies on: the first row is the one without a relation combo. I rewrite Relation to test IsFirst instead of checking cmbRelation for null directly. The result is the same in every case. With no combo it returns " and ". With text containing 并 it returns " and ". Anything else returns " or ". I keep the literal spacing, because the dialog adds condition.Relation straight onto strFilter. I update the doc comment so it describes the same rule in terms of IsFirst.

The row height gets a name: a public constant RowHeight equal to 0x1a, the step the dialog uses when it closes a gap. I keep the value in the same hex form the dialog uses, so the two are easy to compare. MoveBy takes a signed pixel offset rather than a row count. That keeps it general for callers that lay rows out differently. Closing the gap left by a deleted row becomes MoveBy(-ConditionObject.RowHeight). Example: a row whose controls all sit at Top 104 ends up at Top 78, the same result as the four separate `Top -= 0x1a` statements give today.

RowControls yields the row's controls in a fixed order: relation, field, operator, value, delete link. It skips any that are null. That handles the first row's missing relation combo, and also a row whose holder was only partly filled. I use an iterator rather than building a List each time, so walking the controls allocates only the iterator object, not a list. MoveBy and RemoveFrom both walk RowControls. RemoveFrom iterates the holder's own fields, not the collection it removes from, so removing while iterating is safe.

RemoveFrom takes a Control.ControlCollection rather than a Form. The dialog calls base.Controls.Remove, and taking the collection also covers rows placed inside a panel. It only removes and does not dispose, matching what the dialog does now. Disposing would be a separate decision about control lifetime that this holder should not make for its owner.

Owns answers whether a control is part of this row. The dialog currently maps a delete link back to its row through the number in the control's name, and the Index doc comment explains that link. Owns lets the dialog find the row from the click sender directly. I leave the Index comment and property alone, since the name-based lookup still works and the dialog still uses it. Owns returns false for null, so a missing sender is not mistaken for a match with a row's missing relation combo.

The new members need System.Collections.Generic for IEnumerable<Control>. DataGridViewColumn, Control and ControlCollection already come from System.Windows.Forms, which the file imports. CmbBase and TxtBase must convert to Control for RowControls to compile. The dialog already passes CmbRelation and CmbOpe to base.Controls.Remove and sets Top on TxtValue and LlbDel, so they are probably Control subclasses. I keep the file's style: explicit braces, `this.` on fields, no newer syntax. I also update the file header and class summary so they describe the row operations the class now offers.

A test should pin down a few things. Relation should still give " and " for a null combo and for text containing 并, and " or " otherwise. IsComplete should be false when either selection is missing or is not of the expected type, and true when both are set even if the value text is empty. RowControls on a first row should list four controls, not five. MoveBy(-RowHeight) should lower each Top by 26. RemoveFrom should leave a container that held only the row's controls empty. Owns should be false for null and for an unrelated control.

@@ -1,12 +1,14 @@
 /*
  * Two small holder types for the advanced-search dialog. OperatorEx pairs a display name with the
  * operator token that goes into a filter expression. ConditionObject gathers the controls of one
- * condition row and its row index, and turns that row's relation combo text into the keyword that
- * joins it to the previous clause.
+ * condition row and its row index, turns that row's relation combo text into the keyword that
+ * joins it to the previous clause, reports whether the row is filled in enough to use, and moves
+ * or removes the row's controls as a unit.
  */
 namespace PELRADOR.Common.UC.TsrList
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -51,10 +53,16 @@
 
     /// <summary>
     /// The search dialog fills one of these per visible row and uses it both to read the row's
-    /// input on OK and to find the row's controls again when it is deleted.
+    /// input on OK and to find, move and remove the row's controls when a row is deleted.
     /// </summary>
     internal class ConditionObject
     {
+        /// <summary>
+        /// Vertical distance between two condition rows; shifting a row by one place moves it by
+        /// this many pixels.
+        /// </summary>
+        public const int RowHeight = 0x1a;
+
         /// <summary>
         /// Matches the number in the row's control names, so a delete link's name can be traced
         /// back to its row.
@@ -78,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// The column chosen in the field combo, or null when no column is chosen or the row has
+        /// no field combo.
+        /// </summary>
+        public DataGridViewColumn SelectedField
+        {
+            get
+            {
+                if (this.cmbField == null)
+                {
+                    return null;
+                }
+                return this.cmbField.SelectedItem as DataGridViewColumn;
+            }
+        }
+
         public PELRADOR.Common.UC.Cmb.CmbBase CmbOpe
         {
             get
@@ -90,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// The operator chosen in the operator combo, or null when none is chosen or the row has
+        /// no operator combo.
+        /// </summary>
+        public OperatorEx SelectedOperator
+        {
+            get
+            {
+                if (this.cmbOpe == null)
+                {
+                    return null;
+                }
+                return this.cmbOpe.SelectedItem as OperatorEx;
+            }
+        }
+
         public PELRADOR.Common.UC.Cmb.CmbBase CmbRelation
         {
             get
@@ -115,15 +155,26 @@
         }
 
         /// <summary>
-        /// The first row has no relation combo, so a null combo joins with " and ". Otherwise text
-        /// containing 并 (as in the first relation option) gives " and " and anything else gives "
-        /// or ". The surrounding spaces let callers concatenate clauses directly.
+        /// True for the first row, which is the one without a relation combo.
+        /// </summary>
+        public bool IsFirst
+        {
+            get
+            {
+                return this.cmbRelation == null;
+            }
+        }
+
+        /// <summary>
+        /// The first row (see IsFirst) joins with " and ". Otherwise text containing 并 (as in the
+        /// first relation option) gives " and " and anything else gives " or ". The surrounding
+        /// spaces let callers concatenate clauses directly.
         /// </summary>
         public string Relation
         {
             get
             {
-                if (this.cmbRelation == null)
+                if (this.IsFirst)
                 {
                     return " and ";
                 }
@@ -147,6 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a field column and an operator are both chosen and the row has a value box,
+        /// so a clause can be built from it. An empty value is allowed, since comparing against
+        /// an empty string is a valid filter.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.SelectedField != null && this.SelectedOperator != null && this.txtValue != null;
+            }
+        }
+
         public LinkLabel LlbDel
         {
             get
@@ -157,6 +221,81 @@
             {
                 this.llbDel = value;
             }
+        }
+
+        /// <summary>
+        /// The row's controls in the order relation, field, operator, value, delete link, leaving
+        /// out any the row does not have (the first row has no relation combo).
+        /// </summary>
+        public IEnumerable<Control> RowControls
+        {
+            get
+            {
+                if (this.cmbRelation != null)
+                {
+                    yield return this.cmbRelation;
+                }
+                if (this.cmbField != null)
+                {
+                    yield return this.cmbField;
+                }
+                if (this.cmbOpe != null)
+                {
+                    yield return this.cmbOpe;
+                }
+                if (this.txtValue != null)
+                {
+                    yield return this.txtValue;
+                }
+                if (this.llbDel != null)
+                {
+                    yield return this.llbDel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every control of the row vertically by offset pixels; MoveBy(-RowHeight) moves
+        /// the row up by one place.
+        /// </summary>
+        public void MoveBy(int offset)
+        {
+            foreach (Control control in this.RowControls)
+            {
+                control.Top += offset;
+            }
+        }
+
+        /// <summary>
+        /// Removes every control of the row from the given collection. The controls are not
+        /// disposed.
+        /// </summary>
+        public void RemoveFrom(Control.ControlCollection controls)
+        {
+            foreach (Control control in this.RowControls)
+            {
+                controls.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// True when the given control is one of this row's controls, so a clicked delete link
+        /// can be traced to its row directly.
+        /// </summary>
+        public bool Owns(Control control)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+            foreach (Control rowControl in this.RowControls)
+            {
+                if (rowControl == control)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
